The help text for TextStream members describes each member in isolation. Someone reading about ReadCodePoint learns that it throws IOException at end of file, but is not told which members let them check first. Nothing in the constructor help mentions closing the stream.

We want the help for the constructors, EndOfFile, and the read, peek and write members to finish with a short "See also" sentence naming the closely related TextStream members. The present wording should stay in front of it, and names, parameters, return types and property access must not change. Close, Encoding and HashFile keep their current help.

Each registration here hands the registry a name, a signature and a fixed doc string. The strings are accurate as far as they go, but each stands alone. ReadCodePoint says it throws IOException at end of file and stops there. The members that help a script avoid that exception, PeekCodePoint and EndOfFile, have entries of their own, and nothing in the ReadCodePoint text leads to them. The link exists only in a source comment about testing EndOfFile or peeking before reading, which a script author never sees.

The same gap shows in the other groups. Both constructor docs say the file is opened and created if needed, but not that Close exists to release the handle. WriteCodePoint, WriteCharacter, Write and WriteLine differ in the unit they accept, and none of them mentions the others. Somebody who lands on the wrong one has to browse the whole type to find the right one.

I want to solve this in the doc strings and nowhere else. The need is for guidance, not behaviour, so new TextStream members would be the wrong answer. They would also need a runtime implementation, which metadata alone cannot supply, and a script could then compile against something that does not run. Extending the text keeps every signature, return type and accessor flag as it is.

Another route is a separate related-members argument on RegisterMethod and RegisterProperty. That would be more structured, but it changes the registry's interface and whatever displays the docs, which is a lot for one sentence of help. Typing the sentence by hand into every string is the other extreme, and the wording and punctuation would soon drift. A small private helper, DocWithRelated, sits between the two: it takes the existing text and the member names, and returns the text followed by " See also: ", the names joined with commas, and a full stop. The result is still a plain string passed to the same doc argument.

Take ReadCodePoint. Its doc today is "Reads the next Unicode code point. Throws IOException at end of file." With the helper and the names PeekCodePoint and EndOfFile it becomes "Reads the next Unicode code point. Throws IOException at end of file. See also: PeekCodePoint, EndOfFile." For a single name, WriteLine goes from "Writes text followed by the platform line ending using the stream encoding." to the same sentence plus " See also: Write." The old text is always an unbroken prefix of the new one.

I choose the names by what a reader is likely to need next. Each read member and its peek counterpart point at each other and at EndOfFile, and EndOfFile points back at the two peeks. ReadLine leads to ReadAll and EndOfFile, ReadAll to ReadLine. The code point and character writers refer to each other and to Write, while Write and WriteLine form a pair. The constructors lead to Close. Close and Encoding stay as they are, because their docs already say what a reader needs, and HashFile belongs to another type.

I have to be careful not to claim anything new about runtime behaviour. The ReadCharacter and ReadLine docs do not say what happens at end of file, and I should not guess it in help text. Pointing them at EndOfFile is useful whatever the answer is, and it leaves that question to whoever owns the implementation. The helper has one edge: with no names it would produce an empty "See also: ." sentence. Every use passes at least one name, and its summary says that it expects this, so a guard would only cover a case that does not arise.

RegisterTextStreamMembers is called when the main metadata, the web metadata and the mobile catalog are built, so all of them pick up the longer text together. That is what I want, since the advice does not depend on the platform. Any test or generated reference page that compares these docs in full would need its expected text updated, which still has to be checked. The opening comment says "Both methods", which stops being accurate once a third method lives here, so it needs rewording as well.

The main risk is a misspelt or later renamed member, because the names are plain strings that the compiler cannot verify. A test should read the TextStream entries from the registry, take the names after "See also:" in each doc, and assert that each one is registered on TextStream. It should also pin the exact ReadCodePoint and WriteLine strings above, covering the two-name and one-name forms, and confirm that the Close doc has no such sentence.

@@ -2,8 +2,9 @@
  * Builds compiler-visible metadata for the TextStream type and for Crypto members by recording
  * signatures, return types, property accessors and documentation strings in a BuiltInTypeRegistry.
  * No file is opened or hashed here: each call only adds an entry describing how scripts may call a
- * member. Both methods are private parts of the partial StdLibMetadata class and fill the registry
- * they are given.
+ * member. Both Register methods are private parts of the partial StdLibMetadata class and fill the
+ * registry they are given. DocWithRelated, also private, ends a documentation string with the names
+ * of related members, so that the help for one member leads to the next.
  */
 using System.Text;
 using Telsaren.Compiler;
@@ -22,38 +23,40 @@
             // they register as overloads: one takes just the file, the other also takes a
             // TextEncoding.
             r.RegisterMethod("TextStream", "Constructor", [Param("file", TypeSymbol.FileSystemItem)], TypeSymbol.TextStream,
-                doc: "Opens a file for UTF-8 text read/write, creating it if needed.");
+                doc: DocWithRelated("Opens a file for UTF-8 text read/write, creating it if needed.", "Close"));
             r.RegisterMethod("TextStream", "Constructor", [Param("file", TypeSymbol.FileSystemItem), Param("encoding", TypeSymbol.TextEncoding)], TypeSymbol.TextStream,
-                doc: "Opens a file for encoded text read/write, creating it if needed.");
+                doc: DocWithRelated("Opens a file for encoded text read/write, creating it if needed.", "Close"));
             // Both properties pass hasSetter: false, so scripts get read-only access to Encoding
             // and EndOfFile.
             r.RegisterProperty("TextStream", "Encoding", TypeSymbol.TextEncoding, hasGetter: true, hasSetter: false,
                 doc: "The encoding used by this stream.");
             r.RegisterProperty("TextStream", "EndOfFile", TypeSymbol.Boolean, hasGetter: true, hasSetter: false,
-                doc: "True if the current position is at or past the end of the stream.");
+                doc: DocWithRelated("True if the current position is at or past the end of the stream.", "PeekCodePoint", "PeekCharacter"));
             // By their docs, the read and peek pairs differ at end of file: ReadCodePoint throws,
             // PeekCodePoint returns -1 and PeekCharacter returns an empty string, so a caller can
             // test EndOfFile or peek before reading.
             r.RegisterMethod("TextStream", "ReadCodePoint", [], TypeSymbol.Integer,
-                doc: "Reads the next Unicode code point. Throws IOException at end of file.");
+                doc: DocWithRelated("Reads the next Unicode code point. Throws IOException at end of file.", "PeekCodePoint", "EndOfFile"));
             r.RegisterMethod("TextStream", "PeekCodePoint", [], TypeSymbol.Integer,
-                doc: "Returns the next Unicode code point without consuming it, or -1 at end of file.");
+                doc: DocWithRelated("Returns the next Unicode code point without consuming it, or -1 at end of file.", "ReadCodePoint", "EndOfFile"));
             r.RegisterMethod("TextStream", "ReadCharacter", [], TypeSymbol.String,
-                doc: "Reads the next Unicode code point and returns it as a String.");
+                doc: DocWithRelated("Reads the next Unicode code point and returns it as a String.", "PeekCharacter", "EndOfFile"));
             r.RegisterMethod("TextStream", "PeekCharacter", [], TypeSymbol.String,
-                doc: "Returns the next Unicode code point as a String without consuming it, or an empty string at end of file.");
+                doc: DocWithRelated("Returns the next Unicode code point as a String without consuming it, or an empty string at end of file.", "ReadCharacter", "EndOfFile"));
+            // The write members refer to each other so that a script author can find the one that
+            // takes the right unit: a code point, a single-code-point string, or longer text.
             r.RegisterMethod("TextStream", "WriteCodePoint", [Param("codePoint", TypeSymbol.Integer)], TypeSymbol.Void,
-                doc: "Writes a Unicode code point using the stream encoding.");
+                doc: DocWithRelated("Writes a Unicode code point using the stream encoding.", "WriteCharacter", "Write"));
             r.RegisterMethod("TextStream", "WriteCharacter", [Param("value", TypeSymbol.String)], TypeSymbol.Void,
-                doc: "Writes a single-code-point string using the stream encoding.");
+                doc: DocWithRelated("Writes a single-code-point string using the stream encoding.", "WriteCodePoint", "Write"));
             r.RegisterMethod("TextStream", "ReadLine", [], TypeSymbol.String,
-                doc: "Reads text up to the next LF, CRLF, or CR line ending.");
+                doc: DocWithRelated("Reads text up to the next LF, CRLF, or CR line ending.", "ReadAll", "EndOfFile"));
             r.RegisterMethod("TextStream", "ReadAll", [], TypeSymbol.String,
-                doc: "Reads all remaining text from the stream.");
+                doc: DocWithRelated("Reads all remaining text from the stream.", "ReadLine"));
             r.RegisterMethod("TextStream", "Write", [Param("value", TypeSymbol.String)], TypeSymbol.Void,
-                doc: "Writes text using the stream encoding.");
+                doc: DocWithRelated("Writes text using the stream encoding.", "WriteLine"));
             r.RegisterMethod("TextStream", "WriteLine", [Param("value", TypeSymbol.String)], TypeSymbol.Void,
-                doc: "Writes text followed by the platform line ending using the stream encoding.");
+                doc: DocWithRelated("Writes text followed by the platform line ending using the stream encoding.", "Write"));
             r.RegisterMethod("TextStream", "Close", [], TypeSymbol.Void,
                 doc: "Closes the stream and releases the underlying file handle. Safe to call more than once.");
         }
@@ -70,5 +73,14 @@
             r.RegisterMethod("Crypto", "HashFile", [Param("file", TypeSymbol.FileSystemItem), Param("algorithm", TypeSymbol.Integer)], TypeSymbol.String,
                 isStatic: true, doc: "Returns the hash of a file as a lowercase hex string. Uses streaming for memory-safe handling of large files.");
         }
+
+        /// <summary>
+        /// Returns the documentation string followed by a "See also" sentence that names related
+        /// members of the same type. Expects at least one name, each spelled as it is registered.
+        /// </summary>
+        private static string DocWithRelated(string doc, params string[] related)
+        {
+            return doc + " See also: " + string.Join(", ", related) + ".";
+        }
     }
 }
